The component that writes the sample game-over save on Awake always produces the same outcome: a neutral ending on day 25 with bad-ending cause "BjornFight". Checking how any other ending is handled means changing the script and recompiling. Let the ending type, the number of days survived and the bad-ending cause be chosen per component in the inspector. Components already placed in scenes must keep writing today's values.

Awake builds a DataGameOverInfos and gives it three literals: GameOverType is E_GameOverType.NeutralEnd, DaySurvived is 25 and BadEndingCause is "BjornFight". The class comment says as much, calling the record fixed. These three values describe the outcome of the run, so they are what someone wants to vary when checking whatever reads the save. Today the only way to do that is to change the source, wait for a compile, and remember to put the old values back.

The values belong to the component, so I make them private fields marked SerializeField, with the current literals as initializers. Awake then reads the fields. Private fields keep the class's public surface as it is while still showing up in the inspector. I prefer this to a set of preset outcomes, because presets would again need a code change for each new combination of day and cause. Typing the first field as E_GameOverType gives a dropdown and rules out misspelled endings. The cause stays a free string, since it is assigned as a string now and I don't know of a list of valid causes to pick from. The per-character statistics stay out of this: they are a separate block of data, and the three outcome values are useful on their own.

Existing scenes matter most here. A component saved before these fields existed has no stored values for them, so Unity keeps the initializers, and an untouched component still assigns NeutralEnd, 25 and "BjornFight". With the day set to 3 and the cause left alone, the present lines have no way to take the 3 and assign 25; the new lines assign 3 and still "BjornFight". The fields share a "record" prefix because Unity complains when a base class serializes a field of the same name, and TPBehavior may well have fields of its own.

The fields are read once, in Awake, so changing them later in play mode does not alter a record already built. The tooltip on the ending type says so, since that could otherwise puzzle someone. I do not validate combinations: a neutral ending already carries a bad-ending cause by default, so a rule tying the two together would contradict the present record. The day is likewise passed on as entered. I declare it as int, which fits the literal 25, but the type of DaySurvived should be confirmed, because a narrower type would not accept an int field.

The class comment has to change too, since "fixed" would no longer be true; it should name the three inspector values and their defaults. A test should pin down two cases: a freshly added component yields NeutralEnd, 25 and "BjornFight", and a component with all three fields set before Awake runs yields exactly those values. The second case probably needs a prefab or an inactive object, because AddComponent on an active object runs Awake immediately.

@@ -1,6 +1,7 @@
 /*
- * Writes a fixed game-over record to the game-over save on Awake. The record is a neutral ending
- * on day 25 with bad-ending cause "BjornFight", plus statistics for thirteen named characters,
+ * Writes a game-over record to the game-over save on Awake. The ending type, the days survived and
+ * the bad-ending cause are set in the inspector; by default they are a neutral ending on day 25
+ * with bad-ending cause "BjornFight". The record also holds statistics for thirteen named characters,
  * each with ending index 1 and a color. Three of them also get death cause "Fatigue". The record
  * and a save-version number are written with ES2 under the game-over save prefix.
  */
@@ -8,6 +9,20 @@
 
 public class GameOverInfosCreator : TPBehavior
 {
+  // Components saved before these fields existed have no stored values for them, so they keep the
+  // defaults below.
+  [Header("Game-over record")]
+  [Tooltip("Ending type written to the save. Read once, on Awake.")]
+  [SerializeField]
+  private E_GameOverType recordGameOverType = E_GameOverType.NeutralEnd;
+
+  [Tooltip("Number of days survived written to the save.")]
+  [SerializeField]
+  private int recordDaySurvived = 25;
+
+  [Tooltip("Bad-ending cause written to the save, whatever the ending type is.")]
+  [SerializeField]
+  private string recordBadEndingCause = "BjornFight";
 
 	// Use this for initialization
 	protected override void Awake ()
@@ -20,9 +35,9 @@
 
       DataGameOverInfos gameOverInfos = new DataGameOverInfos();
 
-      gameOverInfos.GameOverType = E_GameOverType.NeutralEnd;
-      gameOverInfos.DaySurvived = 25;
-      gameOverInfos.BadEndingCause = "BjornFight";
+      gameOverInfos.GameOverType = recordGameOverType;
+      gameOverInfos.DaySurvived = recordDaySurvived;
+      gameOverInfos.BadEndingCause = recordBadEndingCause;
 
       // Keys are character names. Each entry is added first and then edited through the indexer,
       // so every name must be unique or Add throws.
